The RalnezoPanel constructor spells out the enabled state of its editors separately for nil, non-nil and non-nillable objects, while an object without the nil flag is recorded as nil yet stays editable. Simplify this so the state reads consistently, with no change in behaviour.

The constructor calls SetIsNillable and then branches twice, first on _isNillable and then on _isNil, and sets flowLayoutPanel1.Enabled in all three outcomes. In the nillable case both Checked and Enabled are just the inverse of _isNil, written out as literals. The awkward part is the non-nillable case: SetIsNillable leaves _isNil at true there, although the editors are meant to be usable. A comment has to explain that the value is never read, and the constructor needs its own else branch to work around it.

I fix the value at its source. An object with no flag cannot be nil, so _isNil becomes false in that branch, and one assignment, Enabled = !_isNil, then covers every case. I could leave _isNil alone and write the condition as !_isNillable || !_isNil, but that keeps the misleading value and only hides it in a longer expression. I keep the _isNillable guard around Checked, because without it the hidden check box would also be set for objects that have no flag, which does not happen today.

For a nillable object with IsNil true, the present lines set Checked to false and Enabled to false; the new lines give !true for both, the same result. With IsNil false, both come out true either way. For an object without the flag, _isNil goes from true to false, Checked is left untouched and Enabled is true before and after. Checked is still assigned before Enabled, so if the assignment raises CheckedChanged, the order stays as it is, and the existing remark about IsNil being written back with the value just read still holds. The comment beside _isNil has to change, since the field is now read in every case.

MainFrm builds the panel from a BaseClass object through this constructor, whose signature does not move. A test should pin the three cases: flag true, flag false and no flag, checking the enabled state of the editors and that IsNil keeps its value after construction.

@@ -47,24 +47,11 @@
 
             if (_isNillable)
             {
-
-                if (!_isNil)
-                {
-                    // Setting Checked raises CheckedChanged, which writes IsNil as !Checked. That
-                    // equals the value just read, so the data stays unchanged.
-                    chkNillable.Checked = true;
-                    flowLayoutPanel1.Enabled = true;
-                }
-                else
-                {
-                    chkNillable.Checked = false;
-                    flowLayoutPanel1.Enabled = false;
-                }
-            }   
-            else
-            {
-                 flowLayoutPanel1.Enabled = true;
+                // Setting Checked raises CheckedChanged, which writes IsNil as !Checked. That
+                // equals the value just read, so the data stays unchanged.
+                chkNillable.Checked = !_isNil;
             }
+            flowLayoutPanel1.Enabled = !_isNil;
         }
 
         private void SetIsNillable()
@@ -80,9 +67,8 @@
             }
             else
             {
-                // _isNil is read only when _isNillable is true, so here the editors simply stay
-                // enabled.
-                _isNil = true;
+                // An object without the flag is never nil, so its editors stay enabled.
+                _isNil = false;
                 _isNillable = false;
                 chkNillable.Visible = false;
             }
